The waiting windows for exporting, importing and analysing ModBus variables each show one fixed, translated sentence. Someone who starts an import cannot tell from the window which file is being read, and the analysis never says how many variables it is working through. Let the code that opens a window supply that detail: the file for export and import, the number of variables for analysis. The window should then show the file's name, without its folder, or the count in brackets after the sentence. Windows opened without a detail must read exactly as they do today.

Each of the three pages builds its message in a parameterless constructor. It translates one language key, assigns the result to Prompt and resumes layout. Nothing about the particular run can get in, because the constructor takes no argument and the key is a literal. Two exports to two different files therefore produce the same window, and so do an analysis of three variables and one of three thousand.

The need is modest but real. A waiting box is probably all the user has to look at while the task runs, and a wrong file picked in a dialog is easiest to notice there. The actuators create these pages through factory lambdas of the form new ExportModBusVariableAyncTaskPage(), and a lambda can easily pass along something it already holds. So the constructor is the natural place for the detail, and the message is complete before the window first appears.

The simplest alternative is for the caller to set Prompt itself after construction. That would make every actuator repeat the translation key or glue text onto whatever the page had put there, and it would happen after the layout has been resumed. Keeping the composition inside the constructor means the text is still set once, between SuspendLayout and ResumeLayout(true). Another option is new language keys with a placeholder for the file or count. That reads better in some languages, but it needs entries in every language resource, and a missing entry would spoil a message that works now. A bracketed suffix needs no translation at all.

I want the details typed by what they mean. Export and import take a path as a string, while analysis takes a nullable int. A plain string everywhere would be more uniform, but it would leave each caller to decide how to cut down a path, and the windows would soon disagree. With a path parameter the page applies Path.GetFileName itself, so a long folder does not push the useful part out of the box. The only new import this needs is System.IO.

The joining rule is the same for all three, so it goes into one small internal helper, ModBusTaskPrompt.Append. It returns the prompt untouched when the subject is null or empty, and otherwise adds a space and the subject in round brackets. The detail joins the text after translation, so a file name that happens to contain something like a language key never goes through this Translate call.

Take a translation that reads "Exporting variables". Today the export page shows "Exporting variables" whatever the target is. With the path C:\data\pump.csv it shows "Exporting variables (pump.csv)", and with no path it still shows "Exporting variables". For analysis, a translation of "Analysing variables" with a count of 12 becomes "Analysing variables (12)", where today the 12 has no way to reach the window.

Compatibility rests on the parameterless constructors. They stay public and chain to the new ones with null, so the existing lambdas compile and resolve as before. For the two file pages, Path.GetFileName(null) gives null, and Append then hands back the translated sentence. For analysis, ToString() on a nullable int without a value gives an empty string, which takes the same route. That last point is not obvious to every reader, so it deserves a short comment beside the assignment.

Some inputs need a decision. A path that ends in a separator has an empty file name, so the window falls back to the plain sentence instead of showing empty brackets. A count of zero is a real value and appears as "(0)"; only a missing count hides the brackets, which is why the parameter is nullable and zero is not used as a marker. On the older .NET Framework, Path.GetFileName throws an ArgumentException for characters that are illegal in a path. I leave that alone, since such a path could not be opened by the task either. I also do not shorten long file names, because the right limit depends on how the base form lays out its text. That still has to be checked with a very long name, as does a name containing an ampersand, which a label may treat as a mnemonic.

The comment at the top of the file says that the classes differ only in their language key. That stops being true, so it has to mention the file name and the variable count as well. The comments beside each Prompt assignment likewise need to say that a detail may follow the translated text.

Tests should pin the text for each page in both forms: built without an argument, Prompt equals the bare translation; built with a path or count, it equals the translation plus the bracketed detail. I would add the path ending in a separator and the count of zero, since those are the two cases a later tidy-up could easily get wrong. Passing the actual file or count from the actuators is a separate step for the code that opens the windows, and until it happens users see the same messages as now.

@@ -1,13 +1,29 @@
 /*
  * Defines the three waiting box windows that the export, import and analyse actuator tasks create
- * through their UI workers. The classes differ only in the language key that each translates into
- * its prompt. Each sets the prompt between SuspendLayout and ResumeLayout, so the layout is
+ * through their UI workers. The classes differ in the language key that each translates into its
+ * prompt and in the detail that may follow it: a file name for export and import, a variable count
+ * for analyse. Each sets the prompt between SuspendLayout and ResumeLayout, so the layout is
  * recalculated once after the text changes.
  */
+using System.IO;
 using TorvoLin.Common.TATK;
 
 namespace PelmeDor.Common.Actuator
 {
+    /// <summary>
+    /// 组合等待框的提示信息
+    /// </summary>
+    internal static class ModBusTaskPrompt
+    {
+        /// <summary>
+        /// 在提示信息后附加括号中的处理对象，对象为空时原样返回提示信息
+        /// </summary>
+        internal static string Append(string prompt, string subject)
+        {
+            return string.IsNullOrEmpty(subject) ? prompt : prompt + " (" + subject + ")";
+        }
+    }
+
     /// <summary>
     /// 导出变量异步任务GUI
     /// </summary>
@@ -19,6 +35,15 @@
         /// 创建导出变量异步任务GUI
         /// </summary>
         public ExportModBusVariableAyncTaskPage()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// 创建导出变量异步任务GUI，并在提示信息后显示文件名
+        /// </summary>
+        /// <param name="filePath">导出文件的路径，为空时只显示提示信息</param>
+        public ExportModBusVariableAyncTaskPage(string filePath)
         {
             // Suspends layout so that setting the prompt does not cause a relayout before
             // ResumeLayout(true) below.
@@ -27,8 +52,9 @@
             //获得并设置提示信息
             string prompt = TATKConfiguration.LanguageHelper
                                              .Translate("${ModBus.Actuator.ExportVariableList}");
-            // The translated text becomes the message shown while the export task runs.
-            this.Prompt = prompt;
+            // The translated text, followed by the file name if there is one, becomes the message
+            // shown while the export task runs.
+            this.Prompt = ModBusTaskPrompt.Append(prompt, Path.GetFileName(filePath));
 
             // Passing true applies the pending layout at once.
             ResumeLayout(true);
@@ -48,14 +74,24 @@
         /// 创建导入变量异步任务GUI
         /// </summary>
         public ImportModBusVariableAyncTaskPage()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// 创建导入变量异步任务GUI，并在提示信息后显示文件名
+        /// </summary>
+        /// <param name="filePath">导入文件的路径，为空时只显示提示信息</param>
+        public ImportModBusVariableAyncTaskPage(string filePath)
         {
             SuspendLayout();
 
             //获得并设置提示信息
             string prompt = TATKConfiguration.LanguageHelper
                                              .Translate("${ModBus.Actuator.ImportVariableList}");
-            // The translated text becomes the message shown while the import task runs.
-            this.Prompt = prompt;
+            // The translated text, followed by the file name if there is one, becomes the message
+            // shown while the import task runs.
+            this.Prompt = ModBusTaskPrompt.Append(prompt, Path.GetFileName(filePath));
 
             ResumeLayout(true);
         }
@@ -74,15 +110,25 @@
         /// 创建分析将要添加的变量异步任务GUI
         /// </summary>
         public AnalyseAddModBusVariableAyncTaskPage()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// 创建分析将要添加的变量异步任务GUI，并在提示信息后显示变量个数
+        /// </summary>
+        /// <param name="variableCount">将要添加的变量个数，为空时只显示提示信息</param>
+        public AnalyseAddModBusVariableAyncTaskPage(int? variableCount)
         {
             SuspendLayout();
 
             //获得并设置提示信息
             string prompt = TATKConfiguration.LanguageHelper
                                              .Translate("${ModBus.Actuator.AnalyseAddModBusVariableList}");
-            // The translated text becomes the message shown while the analysis of added variables
-            // runs.
-            this.Prompt = prompt;
+            // The translated text, followed by the variable count if there is one, becomes the
+            // message shown while the analysis of added variables runs. ToString() gives an empty
+            // string when there is no count.
+            this.Prompt = ModBusTaskPrompt.Append(prompt, variableCount.ToString());
 
             // Passing true applies the pending layout at once.
             ResumeLayout(true);
